In the multi-market option strip, the opened source and symbol lists are only as wide as their boxes, so long names are cut off and similar ones look alike. Opened lists should be wide enough to read every offered name, leaving the strip's layout unchanged.

The Sources and Symbols setters bind a new array to their combo box and then reselect the previous choice, or the first entry if that choice is gone. Neither says anything about how wide the list should open. A ComboBox without an explicit DropDownWidth opens at the width of its box, so an entry longer than the box is clipped. These two lists take whatever names the caller passes, and that is where the clipping matters.

Widening the boxes would take space from the rest of the strip, so I prefer to widen only the opened list. The two setters are the right moment, because that is when the entries change and the whole array is at hand. Both need the same measurement, so one small helper serves them: it takes the widest entry in the combo box's own font and adds the scroll bar width when there are more entries than MaxDropDownItems. For example, take a box 120 pixels wide and a longest name that measures 200. Today the list opens at 120 and cuts the name; afterwards it opens at 200, or at 200 plus the scroll bar if the list scrolls. If the longest name measures 60, DropDownWidth becomes 60, but Windows never draws the list narrower than its box, so it still opens at 120.

Two edge cases decide the details. Max throws on an empty array, but First already throws InvalidOperationException there, and since I measure after the reselection, that same exception still comes first. An array holding only an empty string measures zero, and DropDownWidth rejects anything below one, so the helper needs a floor of one to keep such an array accepted as it is now.

Setting DropDownWidth does not touch the selection, so the strip's OptionChanged and DataSourceChanged subscribers in MultiMarketsPage should get no extra events. A test should bind a long name and check that DropDownWidth covers its measured width, then bind short names and check that it shrinks again. It should also cover the single empty string and an array longer than MaxDropDownItems.

@@ -72,6 +72,7 @@
                 string currentSource = DataSource;
                 cbxDataSource.DataSource = value;
                 DataSource = value.ToList().Contains(currentSource) ? currentSource : value.First();
+                FitDropDownWidth(cbxDataSource, value);
             }
         }
 
@@ -85,7 +86,23 @@
                 string currentSymbol = DataSymbol;
                 cbxSymbol.DataSource = value;
                 DataSymbol = value.ToList().Contains(currentSymbol) ? currentSymbol : value.First();
+                FitDropDownWidth(cbxSymbol, value);
             }
+        }
+
+        /// <summary>
+        /// Makes the opened list wide enough for its longest entry. The box keeps its width, and
+        /// the list is never drawn narrower than the box.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox comboBox, string[] items)
+        {
+            int textWidth = items.Max(item => TextRenderer.MeasureText(item, comboBox.Font).Width);
+            int scrollBarWidth = items.Length > comboBox.MaxDropDownItems
+                                     ? SystemInformation.VerticalScrollBarWidth
+                                     : 0;
+
+            // DropDownWidth rejects values below 1, which an array of empty names would give.
+            comboBox.DropDownWidth = Math.Max(1, textWidth + scrollBarWidth);
         }
 
         private string DataSource
